The donation test only checks the visible text of the chosen receipt type. The test database may already hold another type with the same name, so the test cannot tell whether the seeded 901 or 902 type is selected. The test should also confirm the ID of the selected option.

The `Selected` helper lazily matches from the named select to its first option marked `selected="selected"`. It captures only that option's text and returns `m.Groups[1].Value`, which is empty when nothing matches. The first test checks `"प्रसाद"` after `Donate.aspx?a=p` and `"अभिषेक"` after `a=a`. Both checks compare display text only. `ReceiptTypes` seeds the types under fixed IDs 901 to 904 because the later checks depend on those types: starting number 5001 and price 100 belong to 901. A database that already has a type named प्रसाद from another year could therefore satisfy the text check while the page has selected a different row. The test would then fail later in a confusing way, or would happen to pass.

I want the helper to return the option's `value` attribute as well as its text. The regex already walks past that attribute, so I can capture it as a group instead of writing a second helper with a second, almost identical regex. An optional `bool value = false` parameter keeps every existing call unchanged. The text moves to group 2, and the new group 1 holds the value. `m.Groups[value ? 1 : 2].Value` picks between them. On a failed match both groups are still empty strings, so the "no exception" promise in the comment holds, and I reword the comment to describe both captures.

Take the markup `<option selected="selected" value="901">प्रसाद<`. Today `Selected(html, "ddlReceiptType")` gives "प्रसाद". With the change that call still gives "प्रसाद", and passing `true` gives "901". If the selected option were `value="17">प्रसाद`, the present test passes, but the new assertion fails with "17" against "901".

The new checks go in three spots in the first test. After `a=p` the selected value must be 901, and after `a=a` it must be 902. After the `ddlReceiptType|` postback choosing 901, the selection must still be 901 when the page returns, which shows the postback kept the chosen item rather than resetting to the placeholder. No existing assertion is loosened. `Selected` is private to this class, so the only outside use, `ReceiptTypes`, is untouched.

@@ -35,13 +35,15 @@
         dbf.insertQuery("insert into ReceiptMaster (RecieptID, RecieptType, StartingNo, FooterText, YearID, DateOf, isDeleted, Price, ImageNeeded, ShowOnline, ShowOnDashboard) values (904, N'Office only', 9001, N'', 90, 'n', 'n', 50, 'y', 'n', 'n')");
     }
 
-    static string Selected(string html, string select)
+    static string Selected(string html, string select, bool value = false)
     {
         // Lazily matches from the named select to its first option marked selected and captures
-        // that option's text; Singleline lets the dot cross line breaks. When nothing matches, the
-        // group value is an empty string, so the caller gets "" instead of an exception.
-        Match m = Regex.Match(html, "<select[^>]*name=\"" + select + "\".*?<option selected=\"selected\" value=\"[^\"]*\">([^<]*)<", RegexOptions.Singleline);
-        return m.Groups[1].Value;
+        // that option's value and text; Singleline lets the dot cross line breaks. The text is
+        // returned unless value is true, in which case the option's value is returned. When
+        // nothing matches, both groups are empty strings, so the caller gets "" instead of an
+        // exception.
+        Match m = Regex.Match(html, "<select[^>]*name=\"" + select + "\".*?<option selected=\"selected\" value=\"([^\"]*)\">([^<]*)<", RegexOptions.Singleline);
+        return m.Groups[value ? 1 : 2].Value;
     }
 
     [Fact]
@@ -54,13 +56,17 @@
         c.Get("Donate.aspx?a=p");
         Assert.Equal("text/html; charset=utf-8", c.ContentType);
         Assert.Equal("प्रसाद", Selected(c.Html, "ddlReceiptType"));
+        // The selected option must be the seeded type itself, not just one with the same name.
+        Assert.Equal("901", Selected(c.Html, "ddlReceiptType", true));
         Assert.Equal("100", c.Text("txtAmt"));
         // The placeholder option must come first and must be followed by real options.
         Assert.Matches("<option[^>]*>----Select----</option>\\s*<option", c.Html);
         Assert.DoesNotContain("Office only", c.Html);
         Assert.Equal("अभिषेक", Selected(c.Get("Donate.aspx?a=a"), "ddlReceiptType"));
+        Assert.Equal("902", Selected(c.Html, "ddlReceiptType", true));
 
         c.Post("ddlReceiptType|", new Dictionary<string, string> { { "ddlReceiptType", "901" } });
+        Assert.Equal("901", Selected(c.Html, "ddlReceiptType", true));
         Assert.Equal("100", c.Text("txtAmt"));
         Assert.Equal("5001", c.Text("txtReceiptNo"));
         Assert.Equal("Date for प्रसाद From", c.Text("DateOf"));
